The user profile system declares a table that maps unlock condition types to checks, but the table never gets a value, so the system cannot say whether an unlock condition is met. Other server code should be able to supply a check for a condition type, withdraw it again, and ask about one condition or a whole group in which every condition must hold. A condition that no supplied check covers must fail with a clear error and not pass as locked or unlocked. Supplied checks must not outlive the system's cleanup. App-rated handling stays as it is.

The field _unlockCheckMethods is a private dictionary from Type to Func<ZIUnlockCondition, bool>, declared without an initial value. Its shape says what it is for: take a condition, find the function for its type, return a yes or no. As it stands the reference is null, and because the field is private no outside code can help. The header comment speaks only of app ratings, which matches what the class really does today.

The missing piece is therefore a way in and a way to ask. I could fill the table inside this class with a fixed set of checks, but that means deciding here what each concrete condition requires, and nothing in this class settles those rules. Letting the code that owns a condition supply its check keeps that knowledge where it belongs. The dispatcher calls already use a RegisterHandler and UnRegisterHandler pair, so I name the new pair RegisterUnlockCheck and UnRegisterUnlockCheck.

Registration is generic over the condition type. A caller writes a function over its own type, and the system wraps it in a cast so that it fits the existing delegate signature. The wrapper has a cost: a null function would be hidden inside it and only blow up at the first question, far from the mistake, so I reject null on registration. For a second check on the same type I rely on Dictionary.Add, which throws ArgumentException. Silently replacing the first would make the answer depend on start-up order. Whoever wants a replacement withdraws the old check first, and withdrawing one that is absent does nothing.

The table should exist from construction and not from setup. The program creates this system with a plain new ZProfileSystemUser(), and some owners may well want to supply checks before setup runs. An initializer on the field covers that, and the field can become readonly. Cleanup then clears the table. The clearing has to sit outside the test on _commandDispatcher, because a system without a dispatcher can hold checks just as well. The consequence is that a system which is set up again after cleanup starts with no checks, and owners must supply them anew.

Lookup needs some care with inheritance. Going only by condition.GetType() would miss a subclass of a condition whose check is registered for the parent. I walk from the runtime type up through BaseType and take the first match, so a more specific check wins over a general one. BaseType does not lead to interfaces, so a check registered for an interface is never found; the comment on the lookup should say that it goes by class.

When the walk finds nothing, returning false is tempting, but a forgotten registration would then look exactly like a player who has not earned something. I throw InvalidOperationException with the type name instead. For a group, I stop at the first unmet condition and return false. An empty group returns true, since nothing in it is unmet. Stopping early also means that an uncovered condition after an unmet one goes unnoticed in that call, which I accept because the answer is false either way.

Take a condition class A with a check that returns true, and a class B derived from A with no check of its own. Today neither can be asked about at all. Afterwards, asking about an A gives true, and asking about a B misses on B, matches on A and also gives true. If B then gets its own check returning false, a group of one A and one B gives false. A class C unrelated to both throws, with C in the message.

Tests should pin down those cases, plus the empty group, the duplicate registration, the null function, and a lookup that throws after cleanup both with and without a dispatcher. Two things still have to be checked elsewhere: that ZIUnlockCondition is public, which it probably is, since public methods now take it, and how interested code gets hold of this system as its concrete type.

@@ -2,6 +2,8 @@
  * Records whether the user has rated the app. The system registers itself with the command
  * dispatcher for the app-rated command on setup and unregisters on cleanup. Each command copies
  * its flag into the user's profile data and then publishes an app-rated event.
+ * It also answers whether unlock conditions are met, using checks that other code supplies per
+ * condition type. Cleanup drops those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 {
     public class ZProfileSystemUser : ZProfileSystemT<ZProfileData>, ZICommandHandler<ZProfileCmdSetAppRated>, ZIMessageHandler<ZProfileCmdSetAppRated>
     {
-        private Dictionary<Type, Func<ZIUnlockCondition, bool>> _unlockCheckMethods;
+        // Exists from construction, so checks can be supplied before setup has run.
+        private readonly Dictionary<Type, Func<ZIUnlockCondition, bool>> _unlockCheckMethods =
+            new Dictionary<Type, Func<ZIUnlockCondition, bool>>();
 
         protected override void DoSetup()
         {
@@ -53,6 +57,47 @@
             if (_commandDispatcher != null) {
                 _commandDispatcher.UnRegisterHandler<ZProfileCmdSetAppRated>(this);
             }
+
+            // Checks can be supplied without a dispatcher, so they are dropped in either case.
+            _unlockCheckMethods.Clear();
+        }
+
+        // Each condition type has one check; supplying a second without removing the first throws.
+        public void RegisterUnlockCheck<TCondition>(Func<TCondition, bool> check) where TCondition : ZIUnlockCondition
+        {
+            if (check == null) {
+                throw new ArgumentNullException("check");
+            }
+            _unlockCheckMethods.Add(typeof(TCondition), condition => check((TCondition)condition));
+        }
+
+        public void UnRegisterUnlockCheck<TCondition>() where TCondition : ZIUnlockCondition
+        {
+            _unlockCheckMethods.Remove(typeof(TCondition));
+        }
+
+        public bool IsUnlockConditionMet(ZIUnlockCondition condition)
+        {
+            // The lookup goes by class, from the condition's own type up through its base types,
+            // so the most specific check wins.
+            for (var type = condition.GetType(); type != null; type = type.BaseType) {
+                Func<ZIUnlockCondition, bool> check;
+                if (_unlockCheckMethods.TryGetValue(type, out check)) {
+                    return check(condition);
+                }
+            }
+            throw new InvalidOperationException("No unlock check for condition type " + condition.GetType().Name);
+        }
+
+        // True when every condition is met, and so also for an empty group.
+        public bool AreUnlockConditionsMet(IEnumerable<ZIUnlockCondition> conditions)
+        {
+            foreach (var condition in conditions) {
+                if (!IsUnlockConditionMet(condition)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Handle(ZProfileCmdSetAppRated message)
